The hidden debug-console gesture in the options popup is too loose and only works one way. Any ten taps on the hidden button count, however far apart, so a player idly tapping that spot while the popup is open can open the console by accident. Once the console is on, further taps just enable it again, and the popup offers no way to hide it. The gesture should only count taps made in quick succession, and finishing it should flip the console: shown if hidden, hidden if shown.

Today `OnDebugButtonClicked` increments `_debugButtonClicks` on every tap and, once the count is at least 10, finds the object tagged DebugConsole and sets its `Canvas.enabled` to true. Nothing ever lowers the count except `Init`, which sets it to 0 when the popup is set up. Two things follow. The time between taps plays no part, so ten taps spread over the whole time the popup is open unlock the console just as ten deliberate taps do. And because the condition is `>=` and the count never resets after the threshold, the eleventh and later taps each repeat the same lookup and set `enabled` to true again, which does nothing.

The gap is that this is a debug gesture on a screen real players use. A hidden button works because nobody hits it ten times on purpose, and that only holds if the taps have to come close together. Also, testers who open the console from the options popup have no matching way to close it there, so the gesture should be a toggle.

I want two rules. First, a tap that comes more than a fixed window after the previous tap starts a new sequence instead of extending the old one. Second, when a sequence reaches the required count, the console canvas flips its `enabled` state and the count goes back to zero, so the next ten quick taps flip it back. I give both numbers names, `DebugButtonRequiredClicks` at 10 and `DebugButtonClickWindow` at 1.5 seconds. That keeps the existing threshold of ten and makes the window easy to adjust. The threshold stays 10 so testers who know the gesture do not have to learn a new count.

For the clock I use `Time.unscaledTime`, not `Time.time`. Popups like this probably run while the game is paused or its time scale is changed, and scaled time could stand still or run fast. Then the window would either never run out or run out too early. Unscaled time follows real time, and that is what "quick succession" means for a finger. I store the last tap's time in a new field, `_lastDebugButtonClickTime`. The reset check only applies when `_debugButtonClicks` is above zero, so the first tap of a sequence is never compared with a stale time. `Init` already resets the count, and I make it reset the stored time as well, so reopening the popup always starts clean.

I could have kept counting up and used a modulo so that every tenth tap toggles. But then one long sequence keeps flipping the console back and forth, and a count that grows without bound is harder to reason about. Setting the count to zero right after the toggle makes each sequence stand alone. I also thought about disabling the debug button once the console is shown. That would block the hide direction, which is half of what is wanted.

The canvas lookup moves into a small static helper, `ToggleDebugConsole`, that reads `enabled` and writes back the opposite. It keeps the same `FindGameObjectWithTag("DebugConsole")` and `GetComponent<Canvas>()` calls the file uses today, so which console it finds stays the same. Like before, a scene with no object under that tag would throw on the tenth tap. I leave that as it is because it is outside this feature. The helper is static because it uses no state of the popup.

Some examples. Ten taps at 0.2-second intervals: today the tenth tap enables the console and the count is 10. With the change, each gap is below 1.5, the count climbs to 10, the console toggles on, and the count returns to 0. Ten more taps at the same pace toggle it off, where today those taps only enable it again. Ten taps five seconds apart, at t = 0, 5, …, 45: today the tenth tap opens the console. With the change, every gap of 5 is above 1.5, so each tap resets the count before incrementing, the count never goes above 1, and nothing happens. A gap of exactly 1.5 seconds still counts, because the reset condition is a strict greater-than.

A pause partway through also behaves sensibly. Six quick taps, a three-second pause, then four quick taps do nothing: the seventh tap sees a gap above the window, the count restarts at 1, and the sequence ends at 4. The player has to make a fresh run of ten. The sound, music and gem-confirmation toggles and `OnClose` are not touched, and neither caller of the popup has to change. One caller sets the popup up through `Init(null)` and the other only opens it. The debug button's listener is still registered in `Init` with the same handler.

Some comments have to change with it. The header comment describes "a hidden counter that reveals the debug console", and that becomes a tap gesture that shows or hides it. The comment inside `OnDebugButtonClicked` says the tenth click and every click after it enables the canvas, which will no longer be true, so it now states the window and the toggle. The comment in `Init` about the count starting again stays accurate in spirit, and I widen it to cover the stored time.

A play-mode test should show that ten taps inside the window flip a tagged test canvas from disabled to enabled, and that a second run of ten flips it back. It should also show that taps spaced beyond the window never change the canvas, and that an eleventh quick tap after a completed sequence does not toggle again on its own. The handler is private and reads the real clock, so the test probably has to click the button through its listener and wait real time between taps, or wait in unscaled time.

@@ -1,6 +1,6 @@
 /*
  * Options popup with paired on/off buttons for sound, music and gem payment confirmation, plus a
- * button that opens the tutorial and a hidden counter that reveals the debug console. Toggle
+ * button that opens the tutorial and a hidden tap gesture that shows or hides the debug console. Toggle
  * changes are written straight to the managers or to the warehouse data. When the popup closes,
  * the current sound and music states are copied into the warehouse data and then the close
  * callback runs.
@@ -16,6 +16,12 @@
 
     public class OptionsPopupBehaviour : GamePopupBehaviour<PresentationContext>
     {
+        // Number of quick taps on DebugButton needed to show or hide the debug console.
+        private const int DebugButtonRequiredClicks = 10;
+
+        // Longest pause, in unscaled seconds, allowed between two taps of the same sequence.
+        private const float DebugButtonClickWindow = 1.5f;
+
         public Button SoundOn;
         public Button SoundOff;
         public Button MusicOn;
@@ -26,6 +32,7 @@
         public Button DebugButton;
 
         private int _debugButtonClicks;
+        private float _lastDebugButtonClickTime;
         private Action _onClose;
 
         public void Init(Action onClose)
@@ -56,19 +63,31 @@
             // Opens the tutorial popup and gives it this popup's OnClosePopup as its callback.
             Tutorial.SetOnClickListener(() => Context.PopupManager.Open<TutorialPopupBehaviour>().Init(OnClosePopup));
             
-            // The click count starts again each time the popup is set up.
+            // The tap sequence starts again each time the popup is set up.
             _debugButtonClicks = 0;
+            _lastDebugButtonClickTime = 0f;
             DebugButton.SetOnClickListener(OnDebugButtonClicked);
         }
 
         private void OnDebugButtonClicked()
         {
+            // A tap that comes after a longer pause than DebugButtonClickWindow starts a new
+            // sequence. Unscaled time is used so the window still runs while the game is paused.
+            var now = Time.unscaledTime;
+            if (_debugButtonClicks > 0 && now - _lastDebugButtonClickTime > DebugButtonClickWindow)
+            {
+                _debugButtonClicks = 0;
+            }
+
+            _lastDebugButtonClickTime = now;
             _debugButtonClicks++;
-            // The tenth click, and every click after it, enables the Canvas on the object tagged
-            // DebugConsole.
-            if (_debugButtonClicks >= 10)
+
+            // Completing a sequence flips the debug console and starts the count again, so the
+            // next full sequence flips it back.
+            if (_debugButtonClicks >= DebugButtonRequiredClicks)
             {
-                GameObject.FindGameObjectWithTag("DebugConsole").GetComponent<Canvas>().enabled = true;
+                _debugButtonClicks = 0;
+                ToggleDebugConsole();
             }
         }
 
@@ -90,5 +109,12 @@
             on.SetOnClickListener(() => onChange.Invoke(true));
             off.SetOnClickListener(() => onChange.Invoke(false));
         }
+
+        private static void ToggleDebugConsole()
+        {
+            // Shows the Canvas on the object tagged DebugConsole if it is hidden, hides it otherwise.
+            var canvas = GameObject.FindGameObjectWithTag("DebugConsole").GetComponent<Canvas>();
+            canvas.enabled = !canvas.enabled;
+        }
     }
 }
